The set of T-SQL system functions has no way to express four that report on the running session: context_info, current_request_id, current_transaction_id and session_context. Anyone building an audit or multi-tenant query has to leave the expression model to read the session's tag, a session key, or the id of the current request or transaction.

We want all four available as ordinary function expressions, named in the same pattern as the existing ones and rendered as real calls with parentheses. session_context must take its key as an expression. Existing functions must render exactly as before. Shortcut factory methods are a separate matter.

The file gives each T-SQL system function its own small class deriving from BaseSqlSystemFunction, with the function name supplied by the class. Current_user, session_user, datalength and user_name all have one. Nothing stands for context_info, current_request_id, current_transaction_id or session_context, so a caller who needs one of them has no node to put into a query.

That gap matters because these four belong together in practice. An application tags its connection, either with the older binary context value or with named session keys, and later reads that tag back in a filter or an insert. The request id and transaction id are what an audit row records next to current_user. A query that can name the user but not the request or the transaction is only half expressible.

The main design question is rendering, because the file has two families. The header comment describes the first: current_user, session_user, system_user and the @@ names override SqlString to return the bare name, and override HtmlString to return FunctionNameHtml. The second family keeps whatever the base class renders. Picking the wrong one produces SQL that the server rejects.

The trap is that three of the new functions take no arguments, just like current_user, and two of them even start with the same word. T-SQL nevertheless wants current_request_id(), current_transaction_id() and context_info() with their parentheses, while current_user is written without them. So I must not copy the SqlCurrent_User shape. The new classes pass nothing to the parameterless base constructor and override only FunctionName. The base class then renders the call, which probably means the name followed by an empty pair of parentheses; its code still has to be checked for the empty argument case.

Since that distinction is easy to get wrong later, I put a sentence about it in the header comment, directly after the note on Add that follows the description of the two families. It says that these three take no arguments but are written with parentheses, so they keep the inherited rendering. Without it, somebody tidying up could reasonably decide that SqlCurrent_Request_Id should match its neighbour SqlCurrent_User and break it.

session_context is different in that it needs a key. I take it as a SqlExpression and hand it to the base in a one-element array. A plain string parameter would be shorter to call, but it would rule out a parameter or variable as the key and would force this class to decide how a literal is quoted. Keeping an expression leaves that decision with the expression that is passed in.

There is one edge case with that key. SQL Server wants it as a Unicode value, so an ordinary varchar literal is refused. The class cannot tell from a SqlExpression which kind it holds, and I do not want it to rewrite an argument silently. I state the requirement in the summary comment instead. How string literals come out of the expression classes is something to check separately; if they lack the N prefix, a caller will probably have to supply a variable or parameter of the right type.

As an example, take a key expression that renders as N'tenant'. Today new SqlSession_Context(key) does not compile, because no such type exists here. With the new class, FunctionName gives session_context and the single argument is the key, so the inherited rendering should yield session_context(N'tenant'). Likewise new SqlCurrent_Request_Id() goes from a compile error to an expression that should render as current_request_id(), whereas the bare-name approach would have given current_request_id, which the server would try to read as a column.

An alternative would be one general class that accepts any function name as a string. It would cover these four and more, but it would give up what the present design offers: a distinct type per function, with a constructor that fixes the argument count. With separate classes, SqlSession_Context cannot be built without a key and SqlContext_Info cannot be given an argument it does not accept. The cost is some repetition, which is already the style here.

For names I follow the existing convention of mirroring the T-SQL name with its underscores, as SqlSession_User and SqlUser_Name do. SqlContext_Info and SqlCurrent_Request_Id sit on either side of SqlCurrent_User, SqlSession_Context comes just before SqlSession_User, and SqlCurrent_Transaction_Id follows the transaction count class, since the two are likely to be looked for together. Before merging, it is worth confirming that no other file in the DBOMSqlSharp namespace already declares any of the four names.

Nothing existing changes behaviour, because every new class stands by itself and the text around it is left as it was. The Sql class builds nodes such as SqlCurrent_User and SqlUser_Name through static methods, and those calls keep working untouched. Matching shortcuts for the new classes would be a natural follow-up there, but the classes are public and can be constructed directly. Server version is also the caller's concern: session_context and current_transaction_id need SQL Server 2016 or later, and I note that in their summaries rather than trying to enforce it.

A test should pin down the rendered SqlString of each new class, with the parentheses as part of the expected text, because that is the detail most likely to regress. For session_context it should check that the key appears exactly once between the parentheses, using both a Unicode literal and a variable if the expression classes offer them. I would set a check of SqlCurrent_User beside these, expecting the bare current_user, so that the two families are held apart on purpose. An HtmlString check for one parameterless class and for session_context would cover the other rendering path.

@@ -6,7 +6,9 @@
  * @@rowcount, @@trancount, current_user, session_user and system_user override SqlString to return
  * the bare name between OnSqlStringIn and OnSqlStringOut, and override HtmlString to return
  * FunctionNameHtml. Functions with open-ended argument lists also expose Add, which forwards to
- * AddFunctionParameter after construction.
+ * AddFunctionParameter after construction. context_info, current_request_id and
+ * current_transaction_id take no arguments either, but T-SQL writes them with parentheses, so
+ * they keep the inherited rendering.
  */
 using System;
 
@@ -104,6 +106,27 @@
 
 
 		/// <summary>
+		/// Reads the binary context value set for the session. No arguments; inherited rendering.
+		/// </summary>
+		public class SqlContext_Info : BaseSqlSystemFunction
+		{
+			public SqlContext_Info()
+				:
+				base()
+			{
+			}
+
+			protected override string FunctionName
+			{
+				get
+				{
+					return "context_info";
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// current_user is written without parentheses in T-SQL, so both renderings are overridden
 		/// to emit only the name.
 		/// </summary>
@@ -147,6 +170,27 @@
 				get
 				{
 					return FunctionNameHtml;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Unlike current_user, written with parentheses in T-SQL, so the rendering is inherited.
+		/// </summary>
+		public class SqlCurrent_Request_Id : BaseSqlSystemFunction
+		{
+			public SqlCurrent_Request_Id()
+				:
+				base()
+			{
+			}
+
+			protected override string FunctionName
+			{
+				get
+				{
+					return "current_request_id";
 				}
 			}
 		}
@@ -757,6 +801,28 @@
 
 
 		/// <summary>
+		/// The key is the single argument. SQL Server (2016 or later) requires it to be a Unicode
+		/// value, so a literal key has to render with the N prefix.
+		/// </summary>
+		public class SqlSession_Context : BaseSqlSystemFunction
+		{
+			public SqlSession_Context(SqlExpression key)
+				:
+				base(new SqlExpression[] { key })
+			{
+			}
+
+			protected override string FunctionName
+			{
+				get
+				{
+					return "session_context";
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Written without parentheses, so SqlString and HtmlString are overridden the same way as
 		/// for current_user.
 		/// </summary>
@@ -878,6 +944,27 @@
 
 
 		/// <summary>
+		/// No arguments; inherited rendering. Needs SQL Server 2016 or later.
+		/// </summary>
+		public class SqlCurrent_Transaction_Id : BaseSqlSystemFunction
+		{
+			public SqlCurrent_Transaction_Id()
+				:
+				base()
+			{
+			}
+
+			protected override string FunctionName
+			{
+				get
+				{
+					return "current_transaction_id";
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Has two constructors because user_name takes an optional id: the parameterless one
 		/// passes nothing, the other passes the id.
 		/// </summary>
